In the hand replayer popup, an open calendar or game-type list has no tap-outside way to close. A tap beside or below it lands on whatever is underneath, such as the hand list. Someone who only wanted to check a date should be able to back out without choosing anything.

While either one is open, a tap on the title bar or on the area below the date and game-type fields should close it, leave the chosen dates and game type alone, and not reach the controls beneath. The date and game-type fields should keep responding as they do now.

The calendar and the game-type list are overlays in the plainest sense: they start hidden and sit in the same grid cells as the filters, so making them visible draws them on top. Nothing in the layout is tied to the space around them. The title bar holds a background and a centred label, and the hand list goes straight into `contentGrid` at column 1, row 5, just before the game-type list is built. No view between the overlays and the controls beneath them reacts to a tap meant as "never mind".

The need follows from that. `CalendarCtrl` starts in row 1 and spans five rows and four columns, so it can lie over much of the panel, but it is not certain to fill all of it. Any part it leaves free belongs to the controls below. A person who opens it to look at a date and then changes their mind has to pick something, or find out whether tapping the field again hides it, which depends on the handlers.

Take one example. The calendar is open and the user taps a hand row that still shows beneath it. Under the present lines the touch goes to `HandDetailList`, since no view lies between the two, and the calendar's `IsVisible` stays true as far as this layout is concerned. With the new lines the touch meets `OverlayDismissArea` first, `CalendarCtrl.IsVisible` becomes false, and the row is not tapped. A second tap on the same row then reaches the list, because the area has hidden itself again.

The natural tool is a transparent `BoxView` with a tap recogniser, slotted between the filters and the overlays. Children of a `Grid` in the same cells stack in the order they are added, so placing the area after `HandDetailList` and before `ObjGameTypeList` puts it above the list and below both overlays. Taps on a date or a game type therefore still go to the overlay itself, and only taps that miss it land on the area.

How far the area reaches matters more than it first seems. Covering all of `contentGrid` would be simplest, but it would swallow taps on the date fields, and someone who opened the calendar for the start date may well go straight to the end date. The same goes for the game-type field, whose second tap probably means something to its handler. So the area begins at row 2 and spans four rows and all six columns. Rows 0 and 1 keep whatever behaviour they have today.

The price is that the filter images, the search button and the hand list do not respond while an overlay is open. The first tap there closes the overlay and the next one acts, and the list cannot be scrolled in between. I accept this, and the task asks for it: letting one tap both close the calendar and open a hand would be worse, since the user may not have meant the second effect.

The area must exist only while it is needed, otherwise it would block the search button for good. It starts with `IsVisible` false and has to follow the overlays. The code that shows them lives in handlers outside this layout, and I do not want every such place to remember a second property. Listening to `PropertyChanged` on both overlays keeps the rule in one spot: when `IsVisible` changes on either, the area becomes visible if at least one of them is.

I considered data triggers on the area, one per overlay, and decided against them. Two triggers setting the same property depend on the order in which they are applied and undone, so closing one overlay while the other is still open could hide the area too early. The explicit "either one" expression has no such case. With the list hidden and the calendar visible it gives true; with both hidden it gives false. Both subscriptions are made after `CalendarCtrl` is built, so the handler never reads a field that is not yet assigned.

The title bar gets its own small area, since it belongs to `panelGrid` and not to `contentGrid`. It can stay in place permanently: nothing in that cell reacts to taps today, and with both overlays already hidden the handler sets two properties to the value they hold, which raises no change. One box over the cell is also simpler than separate recognisers on the label and the background.

Dismissing only sets the two `IsVisible` flags to false. It raises neither the calendar's date event nor the list's selection event, so the dates and the game type stay as they were. What still has to be checked is whether the handlers that open the overlays keep a separate flag of their own, or hide other controls while an overlay is up. If they did, closing from here would leave that state behind. They probably just work on `IsVisible`, but it is worth confirming before merging.

Callers are not affected. The game table pushes the popup with a parameterless constructor, and a test opens it through the replayer image; both get the same page with both overlays hidden and the new area hidden too. The two comments that describe the popup need a few words, because the header comment speaks of tapping only for the right strip and the summary should say how the overlays go away.

Tests should pin four things. After the popup opens, the area is hidden. Setting the calendar visible shows it, and sending a tap hides both again with the displayed dates unchanged. The same holds for the game-type list. With both overlays forced visible, hiding one keeps the area up until the other is hidden as well. A check by hand on a device is still sensible for the stacking order, since a unit test that invokes the recogniser directly says nothing about which view receives a real touch.

@@ -1,9 +1,12 @@
 /*
  * Builds the hand-replayer popup's layout in code. An 80% left panel holds date, game-type and
  * won/lost/all filters, a search button and a hand list, and a transparent right strip closes the
- * popup when tapped. Most controls bind to properties such as EnableVisualizerFilters on the
- * binding context.
+ * popup when tapped. While the calendar or game-type list is open, a tap on the title bar or on the
+ * area below the date and game-type fields closes it. Most controls bind to properties such as
+ * EnableVisualizerFilters on the binding context.
  */
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Pages;
@@ -28,10 +31,12 @@
         private GameTypeList ObjGameTypeList;
         private Calendar CalendarCtrl;
         private ActivityIndicator ActPageLoder;
+        private BoxView OverlayDismissArea;
 
         /// <summary>
         /// The calendar and game-type list start hidden and share grid cells with the filters, so
-        /// when visible they overlay them.
+        /// when visible they overlay them. OverlayDismissArea lies between the two layers and is
+        /// visible only while one of the overlays is.
         /// </summary>
         private void InitializeComponent()
         {
@@ -110,6 +115,17 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             panelGrid.Children.Add(title, 0, 0);
+
+            var headerDismissArea = new BoxView
+            {
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            var headerDismissTap = new TapGestureRecognizer();
+            headerDismissTap.Tapped += OnDismissFilterOverlays;
+            headerDismissArea.GestureRecognizers.Add(headerDismissTap);
+            panelGrid.Children.Add(headerDismissArea, 0, 0);
 
             var contentGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
@@ -378,6 +394,23 @@
             HandDetailList.ItemTemplate = new DataTemplate(handDetailTemplate.LoadDataTemplate);
             contentGrid.Children.Add(HandDetailList, 1, 5);
             Grid.SetColumnSpan(HandDetailList, 4);
+
+            // Added before the overlays so that it stays beneath them. It starts at row 2 so that the
+            // date and game-type fields above it keep responding while an overlay is open.
+            OverlayDismissArea = new BoxView
+            {
+                StyleId = "OverlayDismissArea",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                IsVisible = false
+            };
+            var overlayDismissTap = new TapGestureRecognizer();
+            overlayDismissTap.Tapped += OnDismissFilterOverlays;
+            OverlayDismissArea.GestureRecognizers.Add(overlayDismissTap);
+            contentGrid.Children.Add(OverlayDismissArea, 0, 2);
+            Grid.SetRowSpan(OverlayDismissArea, 4);
+            Grid.SetColumnSpan(OverlayDismissArea, 6);
 
             ObjGameTypeList = new GameTypeList
             {
@@ -432,6 +465,9 @@
             Grid.SetRowSpan(CalendarCtrl, 5);
             Grid.SetColumnSpan(CalendarCtrl, 4);
 
+            ObjGameTypeList.PropertyChanged += OnFilterOverlayPropertyChanged;
+            CalendarCtrl.PropertyChanged += OnFilterOverlayPropertyChanged;
+
             ActPageLoder = new ActivityIndicator
             {
                 StyleId = "ActPageLoder",
@@ -453,5 +489,25 @@
 
             Content = mainLayout;
         }
+
+        /// <summary>
+        /// Keeps the dismiss area in step with the overlays, whichever code shows or hides them.
+        /// </summary>
+        private void OnFilterOverlayPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                OverlayDismissArea.IsVisible = ObjGameTypeList.IsVisible || CalendarCtrl.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Hides the calendar and the game-type list without changing the chosen dates or game type.
+        /// </summary>
+        private void OnDismissFilterOverlays(object sender, EventArgs e)
+        {
+            ObjGameTypeList.IsVisible = false;
+            CalendarCtrl.IsVisible = false;
+        }
     }
 }
